The date text box has a date format setting that forms fill in (one login form sets it to "yyyy-MM-dd"), but the setting does nothing. A user can type "2024/1/5" or "2024.1.5", and the form receives the text exactly as typed. Every form then has to tidy or reject dates on its own. When the box holds a recognisable date, its text should be rewritten in the configured format as the user leaves it, and also when the format is set. Text that is empty, not a date, or already correct must stay as it is.

At present, `JMTextBox.ZFormat` is a plain auto-property whose comment reads only 日期格式. Nothing in the class reads it. `MaxLen` forwards to `MaxLength`, `ZEmptyTextTip` is stored, and `ZFormat` is stored too, but the text box behaves exactly like a bare `TextBox`. A form that sets `ZFormat = "yyyy-MM-dd"` gets whatever the user typed. That gap sits in this class's own job: the property is already public and already set by designer code, so it should carry the behaviour its name promises.

I want the box to rewrite its own text into `ZFormat` whenever that text can be read as a date. The natural moment is when focus leaves the control. I override `OnLeave` and do the rewrite before calling `base.OnLeave`, so any `Leave` handler a form attaches already sees the tidied text. A button click that moves focus away raises `Leave` before the button's `Click`, so a form that reads `Text` in its save handler gets the formatted value. I also run the same routine from the `ZFormat` setter. The property becomes a backing field plus a setter that stores the value and then formats. During `InitializeComponent` the text is still empty, so nothing happens there. If a form changes the format later, text that is already filled in follows the new format.

I considered `OnValidating` and `OnTextChanged` instead. Rewriting on every keystroke would fight the user mid-entry: typing "2024/1" could already parse and jump the caret. Validating depends on `CausesValidation` on the control that takes focus, so `Leave` is the more dependable hook.

The parse is done in two steps. First `DateTime.TryParseExact` is tried with `ZFormat` itself. Text that already matches the configured format is then read the way the format means it, and not reinterpreted by the current culture. This matters for formats like "dd/MM/yyyy", where a culture-based parse might swap day and month. Only if that fails does `DateTime.TryParse` with the current culture get a try, which accepts the loose forms people type. The result is then written with `date.ToString(zFormat)`, and `Text` is assigned only when the result differs. That way `TextChanged` does not fire when nothing really changed. The text is trimmed before parsing, so " 2024-01-05 " comes back without its spaces.

Several edge cases are left alone on purpose. If `ZFormat` is null or empty, or the trimmed text is empty, the routine returns without touching anything. This keeps every existing `JMTextBox` without a format behaving exactly as today. Text that neither parse accepts, such as "abc", is also kept as typed, so a form's own validation can still report it. An invalid format string makes `ToString` throw `FormatException`. I catch that and leave the text unchanged, because a bad designer value should not crash the form when the user tabs out. Setting `Text` from code is not limited by `MaxLength`, so a longer formatted date can never be cut off. In practice a date format is short anyway.

The new code needs `DateTime`, `EventArgs` and `FormatException` from `System`, and `DateTimeStyles` from `System.Globalization`, so both imports go at the top beside `System.Drawing`. The getter still returns exactly what was set, and the caller that assigns "yyyy-MM-dd" still compiles unchanged. `MaxLen`, `ZEmptyTextTip`, the button and the grid are not touched.

Here are two examples with `ZFormat = "yyyy-MM-dd"` and a culture that reads slashes as date separators. If the user types "2024/1/5" and tabs away, the text today stays "2024/1/5". With the change, the exact parse fails, the culture parse yields 5 January 2024, and the text becomes "2024-01-05". If the user types "2024-01-05", the exact parse succeeds and produces the same string, so no assignment happens and no `TextChanged` fires.

A test should pin down four things. Leaving the box turns "2024/1/5" into "2024-01-05". "abc" and an empty box come through untouched. A box with no `ZFormat` never changes its text. Setting `ZFormat` after text is present reformats that text immediately. It is also worth checking that an invalid format such as a lone "%" does not throw on leave.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JMControls
@@ -8,6 +10,8 @@
     /// </summary>
     public class JMTextBox : TextBox
     {
+        private string zFormat;
+
         public ushort MaxLen
         {
             get { return (ushort)MaxLength; }
@@ -17,8 +21,49 @@
         /// <summary>文本为空时的提示文字</summary>
         public string ZEmptyTextTip { get; set; }
 
-        /// <summary>日期格式</summary>
-        public string ZFormat { get; set; }
+        /// <summary>日期格式：能识别为日期的录入，在设置格式和离开文本框时按此格式重写</summary>
+        public string ZFormat
+        {
+            get { return zFormat; }
+            set
+            {
+                zFormat = value;
+                ApplyFormat();
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            ApplyFormat();
+            base.OnLeave(e);
+        }
+
+        // Rewrites text that reads as a date, such as "2024/1/5", into ZFormat. Text already in
+        // ZFormat is read by that format first; empty text, text that is no date, or an unusable
+        // format leave the text as it is.
+        private void ApplyFormat()
+        {
+            if (string.IsNullOrEmpty(zFormat))
+                return;
+            string text = Text.Trim();
+            if (text.Length == 0)
+                return;
+            string formatted;
+            try
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(text, zFormat, null, DateTimeStyles.None, out date)
+                    && !DateTime.TryParse(text, out date))
+                    return;
+                formatted = date.ToString(zFormat);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            if (formatted != Text)
+                Text = formatted;
+        }
     }
 
     /// <summary>
